A claimed daily task row is meant to settle at the end of the list, but the short delayed move behind this is never tracked. Claiming two rewards in quick succession makes the finished rows swap places and swap back. A row given an unclaimed task during the delay is still sent to the end. A claimed row that is filled while hidden, or hidden before the delay is over, never moves. A claimed row should move once, only while it still shows a claimed task, and a hidden row should move shortly after it reappears.

When SetData meets a claimed task it calls StartCoroutine(Timer()) and drops the returned handle. Timer waits 0.1 seconds and calls Downward, which takes the row out of its parent and puts it back so that it ends up last among its siblings. Nothing remembers that this move is outstanding, so nothing can withdraw it, replace it or make up for it. All three symptoms come from that one gap.

The claim path shows it most plainly. The comment there says that the row moves at once and that the delayed call from SetData repeats the move, on the grounds that a second move still leaves it last. That holds for one row on its own, but not when another row has moved in between. Take rows A, B and C, with A claimed at time zero and B at 0.05 seconds. The order goes to B, C, A and then to C, A, B. At 0.1 seconds A's leftover timer fires and gives C, B, A, and at 0.15 seconds B's timer restores C, A, B. The player sees two finished rows trade places for no reason. With the leftover move dropped, the order reaches C, A, B on the second claim and stays there.

The second case is a row whose content changes. Suppose SetData receives a claimed task and, 0.04 seconds later, an unclaimed one. Today the first timer still runs out at 0.1 seconds and pushes a row that now shows an open task to the bottom. I want SetData to withdraw any waiting move as soon as it takes the new task, so the row stays where it is. If the new task is claimed as well, a fresh wait of 0.1 seconds begins, and there is one move rather than two.

The third case comes from how Unity treats coroutines. It refuses to start one on an inactive object and ends those already running when the object is deactivated. A claimed row filled while hidden, or hidden at 0.05 seconds, therefore loses its move for good unless SetData is called again. A handle alone cannot express that, so I also keep a flag, _downwardPending, saying that the move is still owed. OnEnable looks at it and starts the wait again, which means the row moves 0.1 seconds after it becomes active. A row with nothing owed does nothing in OnEnable.

I considered simply removing the immediate Downward from the claim path and relying on the timer, but that would delay the visible response to a claim and would leave the other two cases alone. Dropping the delay altogether is also tempting, yet the panel fills rows through SetData, probably one after another while it builds the list, and an immediate move could then land before later rows exist. Keeping both the delay and the immediate move, and tracking the delayed one, changes the least.

Cancelling belongs inside Downward itself, because once the row has moved, nothing is owed. That covers the claim path without special handling, and any other caller of this public method gets the same effect: the row moves at once and no echo follows. One detail needs care. Timer also calls Downward, and a coroutine should not stop itself halfway through, so Timer clears its handle first and the cancel then only resets the flag.

OnEnable can also run when just the component is switched off and on, and in that case the old coroutine is still alive. Scheduling therefore always cancels before it starts, so two waits never overlap. SetData keeps its signature, and AchievementView, which passes achievementPassLevel to it, needs no change. The comment about the repeated move stops being true, so I rewrite it.

Tests should pin the sibling order over time: two claims 0.05 seconds apart keep their order past 0.15 seconds, a row refilled with an unclaimed task within the delay stays put, and a claimed row filled while inactive goes last 0.1 seconds after activation. A plain claimed row on an active panel should still move after 0.1 seconds, as it does today.

@@ -43,10 +43,17 @@
     /// </summary>
     private AchievementBase _achievementBase = new AchievementBase();
 
+    // Set while a claimed row still has to move to the end; the coroutine is the wait for it.
+    private bool _downwardPending;
+    private Coroutine _downwardTimer;
+
 
     public void SetData(AchievementBase achievementBase)
     {
         _achievementBase = achievementBase;
+        // A move still waiting belongs to what the row showed before.
+        CancelDownward();
+
         // The first 1.0f makes the division floating point; for example, 2 of 3 gives 0.667 and
         // the text 2/3. SetInit always draws a target of at least 1.
         float progress = achievementBase.proceedCount * 1.0f / achievementBase.finishCount * 1.0f;
@@ -91,20 +98,57 @@
             buttonImage.sprite = buttonFinishSprite;
 
             // Claimed rows are moved to the end of the list by Downward after 0.1 s.
-            StartCoroutine(Timer());
-        }
-
+            ScheduleDownward();
+        }
+
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating a row ends its coroutines, so a move still owed is waited for again.
+        if (_downwardPending)
+        {
+            ScheduleDownward();
+        }
+    }
+
+    private void ScheduleDownward()
+    {
+        CancelDownward();
+        _downwardPending = true;
+
+        // An inactive row cannot run a coroutine; OnEnable starts the wait for it.
+        if (gameObject.activeInHierarchy)
+        {
+            _downwardTimer = StartCoroutine(Timer());
+        }
+    }
+
+    private void CancelDownward()
+    {
+        _downwardPending = false;
+
+        if (_downwardTimer != null)
+        {
+            StopCoroutine(_downwardTimer);
+            _downwardTimer = null;
+        }
     }
 
     IEnumerator Timer()
     {
         yield return new WaitForSeconds(0.1f);
 
+        // Cleared first, so that Downward does not stop the coroutine it is called from.
+        _downwardTimer = null;
         Downward();
     }
 
     public void Downward()
     {
+        // This is the move, so a delayed one is no longer needed.
+        CancelDownward();
+
         // Leaving the parent and re-entering it puts this row last among its siblings, while false
         // keeps its local position, rotation and scale. This needs both a parent and a
         // grandparent.
@@ -189,8 +233,7 @@
 
             VipData.SetVipLocalityData(vipUpgradeData);
 
-            // Moves the row at once; the delayed call from SetData repeats the move, and a second
-            // move still leaves it last.
+            // Moves the row at once, which also drops the delayed move that SetData scheduled.
             Downward();
 
             EventManager.Broadcast(GameUIEvent.OneTaskFinish);
